The process bridge asks for its address exactly once at start-up. If another process still holds that address, for example an earlier instance that is still shutting down, opening fails and this process cannot be reached through the bridge for the rest of its life, even when the address becomes free a moment later.

Start-up should survive such a short overlap: the bridge should come up once the address is released, within a bounded time of roughly ten seconds. After that it should give up and report the failure as it does today. Any other failure should still be reported at once, and initialization must not block.

The body of the opening thread builds one ProcessBridgeHost, calls Open on it once and then registers it with AppCore.WcfHosts. If Open throws, control leaves for the general catch, and the comment beside the registration states the result: the host is not registered and the failure is logged. Nothing in that path asks for the address a second time, so a single unlucky moment decides the matter for the whole process.

That moment is easy to hit with a bridge between processes. The address is a shared resource, and a restart naturally makes two processes overlap: the new one starts while the old one is still closing its listeners. WCF reports that situation with its own exception type, AddressAlreadyInUseException. The condition usually cures itself quickly, yet the present code treats it exactly like a permanent fault.

I want repeated attempts for that one exception only. Catching every exception, or even every CommunicationException, would be simpler to write but worse to live with. A bad configuration or a refused address reservation will not improve by waiting, and retrying it would only delay the log entry somebody needs. With the narrow catch, a failure in the constructor or any other failure in Open still goes straight to the existing catch on the attempt where it occurs.

The attempts need a bound, because the holder may be a second live copy that never lets go. Ten attempts with a pause of 1000 milliseconds between them give nine pauses, so about nine seconds plus whatever the Open calls themselves take. That should cover an ordinary shutdown without leaving a process undecided for minutes. I prefer a fixed pause to a growing one, since over such a short span a growing pause mostly means noticing the free address later.

Each attempt has to build its own host. A WCF host whose Open has failed ends up in the faulted state and cannot be opened again, so looping around Open on the same object would swap the useful exception for a complaint about the object's state. Construction therefore belongs inside the loop, not before it.

The failed host must also be released before the next try. If it listens on several endpoints, some of them may have opened before the busy one threw, and those would then stay held by this very process, so the next attempt would collide with our own leftovers. Abort is the right call for that, because closing a faulted host throws. I reach it through ICommunicationObject, the WCF interface that service hosts implement. ProcessBridgeHost is probably derived from ServiceHost, and the import of System.ServiceModel covers both the interface and the exception type.

Take an old instance that lets go of the address three and a half seconds after the new one first tries. Under the present lines the only Open throws at the start, nothing is registered, and the release goes unnoticed. With the loop, and ignoring the time Open takes, the attempts at zero, one, two and three seconds fail and are released, the fifth at about four seconds succeeds, and that open host is the one that gets registered.

Now take a second copy that stays alive. Today the failure is logged immediately. With the loop all ten attempts fail, the tenth rethrows the same exception without a further pause, and it reaches the same catch as before, only about nine seconds later. The last failed host is released too, so giving up leaves no half-open endpoints behind.

The pauses are harmless to the rest of the start-up because opening already happens on myThread and not on the caller's thread. The thread is also marked as a background thread, so a process that exits during a pause is not kept alive by it. Command subscription takes place in Initialize independently of the host, so waiting for the address does not postpone it.

One visible shift is IsInitialized. Initialize sets it to true up front, and its comment says it is cleared if the host fails to open. That remains the rule, but a busy address now clears it only after the last attempt, so a reader of the property may see true for those extra seconds. I consider that the honest meaning while the bridge is still trying, and the comment should say so. The summary on OpenProcessBridgeHost should mention the waiting as well.

A test should hold the address from elsewhere, release it after a couple of seconds and expect exactly one registered host. A second one should never release it and expect no registration, with IsInitialized false after the final attempt. A third should provoke a different failure and expect it to surface without any pause. It still has to be checked that ProcessBridgeHost lets AddressAlreadyInUseException through from Open unwrapped, because the narrow catch depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.ServiceModel;
 using System.Threading;
 using MiteVelToolkit;
 using MiteVelToolkit.App;
@@ -19,6 +20,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ProcessBridgeInit : IModuleInit
     {
+        // How often the bridge address is asked for while another process holds it, and the pause
+        // between two attempts. Together they cover the shutdown of a previous instance.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMilliseconds = 1000;
+
         public bool IsInitialized
         {
             get;
@@ -32,7 +38,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Set before subscribing and opening; cleared again if the host fails to open.
+            // Set before subscribing and opening; cleared again if the host fails to open. While the
+            // address is held by another process it stays set until the last attempt has failed.
             IsInitialized = true;
             IsPublishedInstall = false;
             CrossModuleCommunication<CrossProcessCommandXME>.Subscribe(ParseCommandLine, DispatchThread.Dispatcher);
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Register WCF host
+        /// Register WCF host, waiting a limited time for its address if another process still
+        /// holds it
         /// </summary>
         private void OpenProcessBridgeHost()
         {
@@ -73,10 +81,9 @@
             {
                 try
                 {
-                    ProcessBridgeBL.WCFServer.ProcessBridgeHost myHost = new ProcessBridgeBL.WCFServer.ProcessBridgeHost();
-                    myHost.Open();
-                    // Registration happens only after Open returns; if construction or Open
-                    // throws, the host is not registered and the failure is logged.
+                    ProcessBridgeBL.WCFServer.ProcessBridgeHost myHost = OpenHostWhenAddressIsFree();
+                    // Only an open host is registered; if opening is given up, nothing is
+                    // registered and the failure is logged.
                     AppCore.WcfHosts.RegisterHost("ProcessBridgeBL", myHost);
                 }
                 catch (Exception ex)
@@ -95,5 +102,43 @@
             myThread.IsBackground = true;
             myThread.Start();
         }
+
+        /// <summary>
+        /// Returns an open host. Only an address that is in use is worth waiting for; any other
+        /// failure is passed on at once, and so is the last failed attempt.
+        /// </summary>
+        private static ProcessBridgeBL.WCFServer.ProcessBridgeHost OpenHostWhenAddressIsFree()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A host whose Open has failed cannot be opened again, so each attempt needs its own.
+                ProcessBridgeBL.WCFServer.ProcessBridgeHost myHost = new ProcessBridgeBL.WCFServer.ProcessBridgeHost();
+                try
+                {
+                    myHost.Open();
+                    return myHost;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    ReleaseFailedHost(myHost);
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Frees whatever the host took before its Open failed, so that the next attempt does not
+        /// run into an address held by this very process.
+        /// </summary>
+        private static void ReleaseFailedHost(ProcessBridgeBL.WCFServer.ProcessBridgeHost failedHost)
+        {
+            // Abort and not Close, because closing a faulted host throws.
+            ICommunicationObject communicationObject = failedHost as ICommunicationObject;
+            if (communicationObject != null)
+                communicationObject.Abort();
+        }
     }
 }
